The web view component does not manage the lifetime of the native web views it creates. Opening a page while another is still showing stacks a second view on screen, and the close button removes whichever object happens to be found by name. Starting a second hidden load orphans the first and is cut short by the first load's timer. A hidden load also overwrites the reference to the visible page. The component should keep at most one visible and one hidden view, replace them cleanly on reopen, close exactly what it opened, and release both when it is destroyed.

Each call to either `OpenURL` overload creates a new GameObject named "WebViewObject", adds a `WebViewObject` component, initialises it, sets visibility and a top margin, and loads the url. The previous one is never touched. `OnClickBackBtn` hides the panel and calls `Destroy(GameObject.Find("WebViewObject"))`. `Find` returns a single object. So if `OpenURL` runs twice before the user closes, two native views exist and only one is destroyed. The other stays on screen over the game with no header and no way to close it.

The hidden path has its own version of this. `OpenURL_NoContent` builds a "WebViewObject_Hide" object and assigns it to both `webView` and `noContentWebView`, then calls `Invoke("HideLoading", 5)`. If it runs twice within five seconds, the first hidden view becomes unreachable once `noContentWebView` is overwritten, and it is never destroyed. The first call's timer is still pending, so it fires five seconds after the first call. It hides the loading overlay and destroys the second view early, even though that view has only been loading for a short time. Assigning the hidden view to `webView` also means the field meant for the visible page can point at the invisible one.

Both `OpenURL` overloads also repeat the same panel header setup and the same web view creation. The creation block sits inside an `#if UNITY_EDITOR` whose two branches are identical. The first overload is really the second one with the default close sprite, an empty title and the header at (1, 0). Because the code is copied, any lifecycle fix would have to go into three places.

My plan is to hold the visible view and the hidden view by reference, each in its own field, and stop finding by name. I will add one private factory that creates the GameObject and component, calls `Init` with the same arguments as today, sets visibility, and applies the same margin of `Screen.height` times 0.07777778. The margin ratio moves into a named constant so the visible and hidden paths cannot drift apart. The single `Init` call replaces the identical `#if` branches without changing behaviour on any platform.

The visible path gets a small helper that destroys the current visible view, if there is one, and clears the field. `OpenURL(url, sprite_close, title, headerPos)` calls it before creating the new view. `OnClickBackBtn` calls it in place of the name lookup. The short `OpenURL(url)` overload then just calls the full overload with `sprite_default_close`, an empty title and `new Vector2(1, 0)`. That value converts implicitly to the `Vector3` parameter, and when assigned to `anchoredPosition` it gives the same (1, 0) as now. The header setup moves into a helper that finds "Header" once and sets position, close sprite, native size and title. It sets them in a slightly different order than the short overload does today, but these are independent properties, so the result is the same.

For the hidden path, `OpenURL_NoContent` first cancels any pending `HideLoading` invoke and immediately destroys any previous hidden view. It then creates the new one, stores it only in `noContentWebView`, shows the loading overlay, and schedules `HideLoading` again for 5 seconds. `HideLoading` also cancels the invoke, so a call from `OnApplicationPause` does not leave a stale timer behind, and it nulls the field after `DestroyImmediate`. I keep `DestroyImmediate` there because that is the existing behaviour for the hidden view. For the visible view I keep plain `Destroy` as the close button already used.

I considered keeping one `WebViewObject` alive and just calling `LoadURL` on it again for each open. That would avoid recreating native views. But it depends on how the plugin behaves when a loaded view is reused after being hidden, and the only calls I can rely on are the ones this file already makes: `Init`, `SetVisibility`, `SetMargins` and `LoadURL`. Destroying and recreating keeps the same sequence of plugin calls that works today. The only difference is that the old view is removed first.

The component should also clean up after itself. When it is destroyed, a visible or hidden native view could still be alive, because neither is parented to it. I will add an `OnDestroy` that destroys both views through their references. Unity cancels pending invokes on a destroyed behaviour anyway, so nothing else is needed there. I leave the loading overlay alone in `OnDestroy`. Touching the `LoadingUtil` singleton while the scene is being torn down is a separate question.

One behaviour change a caller can notice is that closing no longer destroys an arbitrary scene object that merely happens to be called "WebViewObject". It now destroys only the view this component opened. The component is probably reached through the SDK's helper, which gets it with `GetComponent<WebView>()` and then calls these public methods. The method names and signatures stay exactly as they are, so that access keeps working.

Some edge cases. Calling `OnClickBackBtn` with nothing open just hides the panel, because the helper checks for null. Unity's overloaded equality also treats an already-destroyed view as null. Because `Destroy` is deferred to the end of the frame, a reopen in the same frame briefly has the old and new objects side by side. The old one is already scheduled to go, and nothing looks it up by name any more, so the overlap does no harm. Calling `HideLoading` when no hidden load is active still hides the overlay, as it does today.

As an example, take a 1920-pixel-high screen. The top margin is (int)(1920 × 0.07777778) = 149 before and after. Suppose `OpenURL("a")` is followed by `OpenURL("b")` and then close. Today two views exist and one survives the close. Afterwards "a" is gone when "b" opens, and the close leaves none. Now suppose `OpenURL_NoContent` runs at t=0 and again at t=3. Today the overlay hides at t=5, the second view is destroyed two seconds into its load, and the first view leaks. Afterwards the first view is destroyed at t=3 and the overlay hides at t=8.

A test should check several things. Two consecutive opens followed by close should leave no `WebViewObject` component in the scene. Two hidden loads three seconds apart should leave exactly one hidden view, and the overlay should stay up until five seconds after the second call. Destroying the component while a page is open should remove the native view.

@@ -11,21 +11,31 @@
     public GameObject panel;
     public Sprite sprite_default_close;
 
+    /// <summary>
+    /// 页眉高度占屏幕高度的比例，webview顶部留出该高度
+    /// </summary>
+    private const float HeaderHeightRatio = 0.07777778f;
+
+    /// <summary>
+    /// 当前显示的webview，同一时间最多一个
+    /// </summary>
     private WebViewObject webView;
 
+    /// <summary>
+    /// 当前隐藏加载的webview，同一时间最多一个
+    /// </summary>
     private WebViewObject noContentWebView;
 
     public void OpenURL_NoContent(string url)
     {
-        GameObject webViewObject = new GameObject("WebViewObject_Hide");
+        CancelInvoke("HideLoading");
+        if (noContentWebView != null)
+        {
+            DestroyImmediate(noContentWebView.gameObject);
+        }
 
-        webView = webViewObject.AddComponent<WebViewObject>();
-        noContentWebView = webView;
-        webView.Init(null, false, "", null, null, null, false, null);
-        webView.SetVisibility(false);
-        webView.SetMargins(0, (int)(Screen.height * 0.07777778f), 0, 0);
-
-        webView.LoadURL(url);
+        noContentWebView = CreateWebView("WebViewObject_Hide", false);
+        noContentWebView.LoadURL(url);
 
         LoadingUtil.Instance.Show();
         Invoke("HideLoading", 5);
@@ -44,9 +54,11 @@
     /// </summary>
     public void HideLoading()
     {
+        CancelInvoke("HideLoading");
         if (noContentWebView != null)
         {
             DestroyImmediate(noContentWebView.gameObject);
+            noContentWebView = null;
         }
         LoadingUtil.Instance.Hide();
     }
@@ -56,24 +68,7 @@
     /// </summary>
     public void OpenURL(string url)
     {
-        panel.SetActive(true);
-        this.panel.transform.Find("Header").GetComponent<RectTransform>().anchoredPosition = new Vector2(1, 0);
-        this.panel.transform.Find("Header/TextTitle").GetComponent<Text>().text = "";
-        this.panel.transform.Find("Header/ImgClose").GetComponent<Image>().sprite = this.sprite_default_close;
-        this.panel.transform.Find("Header/ImgClose").GetComponent<Image>().SetNativeSize();
-
-        GameObject webViewObject = new GameObject("WebViewObject");
-        webView = webViewObject.AddComponent<WebViewObject>();
-
-#if UNITY_EDITOR
-        webView.Init(null, false, "", null, null, null, false, null);
-#else
-        webView.Init(null, false, "", null, null, null, false, null);
-#endif
-        webView.SetVisibility(true);
-        webView.SetMargins(0, (int)(Screen.height * 0.07777778f), 0, 0);
-
-        webView.LoadURL(url);
+        OpenURL(url, this.sprite_default_close, "", new Vector2(1, 0));
     }
 
     /// <summary>
@@ -87,22 +82,10 @@
     {
         
         panel.SetActive(true);
-        this.panel.transform.Find("Header").GetComponent<RectTransform>().anchoredPosition = headerPos;
-        this.panel.transform.Find("Header/ImgClose").GetComponent<Image>().sprite = sprite_close;
-        this.panel.transform.Find("Header/ImgClose").GetComponent<Image>().SetNativeSize();
-        this.panel.transform.Find("Header/TextTitle").GetComponent<Text>().text = title;
+        ApplyHeader(sprite_close, title, headerPos);
 
-        GameObject webViewObject = new GameObject("WebViewObject");
-        webView = webViewObject.AddComponent<WebViewObject>();
-
-#if UNITY_EDITOR
-        webView.Init(null, false, "", null, null, null, false, null);
-#else
-        webView.Init(null, false, "", null, null, null, false, null);
-#endif
-        webView.SetVisibility(true);
-        webView.SetMargins(0, (int)(Screen.height * 0.07777778f), 0, 0);
-
+        CloseVisibleWebView();
+        webView = CreateWebView("WebViewObject", true);
         webView.LoadURL(url);
     }
 
@@ -112,6 +95,54 @@
     public void OnClickBackBtn()
     {
         panel.SetActive(false);
-        Destroy(GameObject.Find("WebViewObject"));
+        CloseVisibleWebView();
+    }
+
+    private void OnDestroy()
+    {
+        CloseVisibleWebView();
+        if (noContentWebView != null)
+        {
+            Destroy(noContentWebView.gameObject);
+            noContentWebView = null;
+        }
+    }
+
+    /// <summary>
+    /// 设置页眉的位置、关闭按钮图片和标题
+    /// </summary>
+    private void ApplyHeader(Sprite sprite_close, string title, Vector2 headerPos)
+    {
+        Transform header = this.panel.transform.Find("Header");
+        header.GetComponent<RectTransform>().anchoredPosition = headerPos;
+        Image imgClose = header.Find("ImgClose").GetComponent<Image>();
+        imgClose.sprite = sprite_close;
+        imgClose.SetNativeSize();
+        header.Find("TextTitle").GetComponent<Text>().text = title;
+    }
+
+    /// <summary>
+    /// 创建并初始化一个webview，顶部留出页眉高度
+    /// </summary>
+    private WebViewObject CreateWebView(string objectName, bool visible)
+    {
+        GameObject webViewObject = new GameObject(objectName);
+        WebViewObject view = webViewObject.AddComponent<WebViewObject>();
+        view.Init(null, false, "", null, null, null, false, null);
+        view.SetVisibility(visible);
+        view.SetMargins(0, (int)(Screen.height * HeaderHeightRatio), 0, 0);
+        return view;
+    }
+
+    /// <summary>
+    /// 销毁当前显示的webview
+    /// </summary>
+    private void CloseVisibleWebView()
+    {
+        if (webView != null)
+        {
+            Destroy(webView.gameObject);
+            webView = null;
+        }
     }
 }
